When a sales order names no source locations, the warehouse search returns an organization's locations in whatever order the database happens to give, and the main warehouse is simply the first of them. An organization with several warehouses cannot say which one should lead. Let operators list preferred location IDs per organization, most preferred first, under the configuration key `SalesOrderTransfers:PreferredWarehouses:<organization ID>`. Preferred locations that are found come first, and the others keep their present order. Entries that are not IDs, or that match no location found, are logged as warnings and otherwise ignored. Organizations without the setting see no change.

GetWarehouseLocationsAsync hands back a list from one of three searches: locations with a warehouse type, then locations with the word in their name, then top-level locations as a last resort. Each result is returned exactly as the query produced it. The method takes only an organization ID, so nothing about the organization's own wishes can influence which location stands at the front of that list.

The position matters because GetMainWarehouseLocationAsync takes warehouses.FirstOrDefault() and calls that the main warehouse. The comment there admits that no ordering is applied and that the outcome depends on the database. For an organization with one warehouse this is harmless. With three, the main one is an accident of row order, and nobody can correct it short of changing the data.

The same list reaches further than that one method. Other parts of this service call GetSourceLocationsAsync for an order, and for orders without explicit sources it probably passes the warehouse list straight through. The first entry then very likely becomes the transfer's primary source and the rest become pickup stops. That makes the order of the list a real routing decision, so it deserves a deliberate answer.

What is missing is a place to state the preference. The class already holds an IConfiguration in _configuration, so a setting is the natural home. I key it by organization ID, because location IDs belong to one organization and a single global list would mix them. The value is a list and not a single ID, since an organization with several warehouses may care about the second stop as much as the first.

I consider a plain OrderBy on the location ID in each query. That makes the result repeatable, but it still picks a warehouse for a reason that means nothing to the business, and it changes the order for every organization, including those that are content today. A priority column on the location would be richer, but it needs a schema change and a screen to maintain it, which is too much for this need.

The reordering belongs inside GetWarehouseLocationsAsync, at all three return points, and not in GetMainWarehouseLocationAsync alone. If only the main warehouse lookup knew about the preference, it could name one location while the full list still led with another. Putting a single helper, OrderByWarehousePreference, at every exit keeps the two views in agreement whichever search happened to succeed.

I keep the preference strictly about order. It never adds a location that the search did not return, and it never removes one. Adding would let a configured ID bring back an inactive location or one from another organization, which goes around the filters in the queries. Removing would quietly take stops away from transfers. Reordering is the smallest promise that solves the problem, and I state it in the method's summary so nobody expects more.

Take organization 5, where the type search returns locations 3, 7 and 12 in that order. Today the list comes back as 3, 7, 12 and the main warehouse is 3. With the setting holding only 12, the helper gives 12 rank 0 and gives 3 and 7 the rank int.MaxValue. The list becomes 12, 3, 7 and the main warehouse is 12. With no setting, the early return hands back the very same list as today.

That example relies on LINQ's OrderBy being a stable sort. Locations 3 and 7 share a rank, so they stay in the order the query gave them, and I do not need a secondary key. Sorting happens in memory on a list that is already loaded, so the database queries are untouched. IndexOf on the preferred list is linear, but both lists are a handful of entries long and a dictionary would buy nothing.

Configuration is typed by hand, so bad entries need a defined outcome. Suppose the list for organization 5 is 12, abc, 99, 12. Today nothing reads it. With the new lines, abc fails int.TryParse and is skipped with a warning, the second 12 is dropped because the first one already sets its place, and the preferred IDs are 12 and 99. Location 99 is not among those found, so it is named in a second warning, and the result is still 12, 3, 7.

I parse the entries myself instead of binding the section to an integer array. Binding by default swallows the failure on abc without a word, and a typo in a preference should be reported but should not stop a sales order from being fulfilled. GetChildren returns the list items by key, with numeric keys compared as numbers, so the configured order survives even past ten entries. The organization ID goes into the section path, so one organization's list never touches another's.

The warning about unmatched IDs can also appear for a sensible setting. If the preferred location only carries the word in its name while others have a warehouse type, the first search succeeds without it and the preference has no effect. The log line then gives the operator the reason. It repeats on each search, which is noisy, but the method already logs a warning on every call, so this follows the existing habit.

Two comments need care. The one in GetMainWarehouseLocationAsync says that no ordering is applied, which stops being true, so it now describes the preferred case and the fallback to database order. The last-resort log message lists the names before the reordering happens. I leave it as it is, because it reports what the query found, and its text and order stay the same for anyone reading the logs.

A test should pin down four things with a small in-memory configuration: no setting leaves the order alone; a setting of 12 over 3, 7 and 12 gives 12, 3, 7; a setting of 12 then 7 gives 12, 7, 3; and a list with abc and 99 neither throws nor changes the count. The methods are private, so the test probably has to go through the creation of a transfer. Any existing test that mocks IConfiguration loosely should be checked, because a mocked GetSection that returns null would now fail.

@@ -16,6 +16,13 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// Configuration section holding the preferred warehouses of each organization. The key is
+        /// the organization ID and the value is a list of location IDs, most preferred first, e.g.
+        /// "PreferredWarehouses": { "5": [ 12, 7 ] }
+        /// </summary>
+        private const string PreferredWarehousesSection = "SalesOrderTransfers:PreferredWarehouses";
+
         public SalesOrderTransferService(
             ApplicationDbContext context,
             ILogger<SalesOrderTransferService> logger,
@@ -194,7 +201,10 @@
         }
 
         /// <summary>
-        /// Gets all warehouse locations for an organization
+        /// Gets all warehouse locations for an organization.
+        /// Locations configured as preferred come first, in the configured order; the others keep
+        /// the order in which the database returned them. A preference only reorders the locations
+        /// that were found, it never adds or removes one.
         /// </summary>
         private async Task<List<Location>> GetWarehouseLocationsAsync(int organizationId)
         {
@@ -212,7 +222,7 @@
             if (warehouses.Any())
             {
                 Console.WriteLine($"  Found {warehouses.Count} locations with 'Warehouse' location type");
-                return warehouses;
+                return OrderByWarehousePreference(organizationId, warehouses);
             }
 
             // Fallback 1: locations with 'Warehouse' in the name, excluding job sites
@@ -227,7 +237,7 @@
             if (byName.Any())
             {
                 Console.WriteLine($"  Found {byName.Count} locations with 'Warehouse' in name");
-                return byName;
+                return OrderByWarehousePreference(organizationId, byName);
             }
 
             // Fallback 2: top-level (no parent), active, non-job-site locations.
@@ -242,7 +252,7 @@
 
             _logger.LogWarning("GetWarehouseLocationsAsync last-resort: found {Count} active non-job-site top-level locations: {Names}",
                 topLevel.Count, string.Join(", ", topLevel.Select(l => $"{l.Name}(ID:{l.Id})")));
-            return topLevel;
+            return OrderByWarehousePreference(organizationId, topLevel);
         }
 
         /// <summary>
@@ -251,9 +261,75 @@
         private async Task<Location?> GetMainWarehouseLocationAsync(int organizationId)
         {
             var warehouses = await GetWarehouseLocationsAsync(organizationId);
-            // The "main" warehouse is simply the first returned row. No ordering is applied, so
-            // which location this is depends on the database.
+            // The "main" warehouse is the first returned location: the most preferred one that was
+            // found if the organization has configured preferences. Otherwise no ordering is
+            // applied, so which location this is depends on the database.
             return warehouses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the preferred warehouses of an organization to the front of the locations found
+        /// </summary>
+        private List<Location> OrderByWarehousePreference(int organizationId, List<Location> locations)
+        {
+            var preferredIds = GetPreferredWarehouseIds(organizationId);
+            if (!preferredIds.Any())
+            {
+                return locations;
+            }
+
+            // A preferred location can be missing because it is inactive, belongs to another
+            // organization or was not matched by the search that produced this list.
+            var unmatchedIds = preferredIds
+                .Where(id => locations.All(l => l.Id != id))
+                .ToList();
+
+            if (unmatchedIds.Any())
+            {
+                _logger.LogWarning("Preferred warehouses not among the locations found for org {OrgId}: {LocationIds}",
+                    organizationId, string.Join(", ", unmatchedIds));
+            }
+
+            // OrderBy is a stable sort, so locations without a preference share the last rank and
+            // keep their relative order.
+            return locations
+                .OrderBy(l =>
+                {
+                    var rank = preferredIds.IndexOf(l.Id);
+                    return rank < 0 ? int.MaxValue : rank;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the preferred warehouse location IDs of an organization from configuration,
+        /// most preferred first. Returns an empty list if nothing is configured.
+        /// </summary>
+        private List<int> GetPreferredWarehouseIds(int organizationId)
+        {
+            var preferredIds = new List<int>();
+            var entries = _configuration
+                .GetSection($"{PreferredWarehousesSection}:{organizationId}")
+                .GetChildren();
+
+            foreach (var entry in entries)
+            {
+                // A mistyped entry must not block the transfer, so it is reported and skipped
+                if (!int.TryParse(entry.Value, out var locationId))
+                {
+                    _logger.LogWarning("Ignoring preferred warehouse entry '{Entry}' for org {OrgId}: not a location ID",
+                        entry.Value, organizationId);
+                    continue;
+                }
+
+                // The first mention of a location decides its place
+                if (!preferredIds.Contains(locationId))
+                {
+                    preferredIds.Add(locationId);
+                }
+            }
+
+            return preferredIds;
         }
 
         /// <summary>
